A numeric case attribute always ends up as a whole number, whatever its unit. A percentage of 2.75 is therefore passed on as 3 and the fraction is lost without notice. Callers should be able to state how many decimal places are kept when they create such an attribute. Anyone who states nothing must get exactly the same value text as today.

The constructor that takes a double builds a SingleValue and fills its Value with System.Math.Round(_wert,0), turned into text with any comma replaced by a point. The zero is fixed, so the precision is decided here and not by the caller, who is the one who knows what the unit means. For an age in years that is fine. For a percentage it is not: 2.75 with unit "%" becomes "3", and 0.4 becomes "0", which reads as if no value had been given at all. Callers do use this constructor for both kinds, a bonus amount in percent as well as an age in years.

I don't want to change the rounding for everyone. Whole numbers are what existing callers get, and whatever receives these attributes probably relies on that for ages and similar values. Deriving the precision from the unit would also be possible, but it would tie this class to a list of unit ids that I would have to guess. An additional constructor with a trailing int _nachkommastellen leaves the decision with the caller. Its fourth parameter is a double, so it does not collide with the overloads that take only strings there.

To avoid keeping two copies of the same body, I move the work into a protected method, fuelleSingleValue, in the same way the reference-value constructor already hands over to fuelleDbRefValue. The existing constructor passes 0 and the new one passes its own argument. With 0 the expression is the same call as before, so 2.75 still gives "3" and 2.5 still gives "2", because Math.Round goes to the even neighbour at the midpoint. With 2 decimal places, 2.75 gives "2.75" and 0.4 gives "0.4". On a machine with German settings the intermediate text is "2,75", and the existing replacement turns it into "2.75".

Some edges follow from keeping that conversion. The number is an upper limit and not a fixed width: 2.5 with two places gives "2.5" and not "2.50", which is right for a numeric value. Math.Round accepts 0 to 15 places and throws an ArgumentOutOfRangeException otherwise; I let that through, since a negative count is a mistake in the calling code. Very small values such as 0.00001 with five places would come out in exponent form, but percentages and amounts should not need that, so I leave the formatting alone rather than risk different text for present callers.

A test should pin down that the constructor without the new argument still yields "3" for 2.75 and "2" for 2.5, and that two places yield "2.75", under both a German and an invariant culture. It should also check that UnitName, Unit, TypeId and TypeIdName arrive unchanged through both constructors, and that Source is set only when the given text is not empty.

@@ -41,17 +41,12 @@
         }
         public CaseAttribute(string _typeIdName, string _typeId, string _source, double _wert, string _unit, string _unitId)
         {
-            this.TypeId = _typeId;
-            this.TypeIdName = _typeIdName;
-            this.CaseAttributeValue = new List<CaseAttributeValue>();
-            CaseAttributeValue lCaseAttributeValue = new CaseAttributeValue();
-            if (_source.Length > 0) { lCaseAttributeValue.Source = _source; }
-            SingleValue lSingleValue = new SingleValue();
-            lSingleValue.Value = System.Math.Round(_wert,0).ToString().Replace(",",".");
-            lSingleValue.UnitName = _unit;
-            lSingleValue.Unit = _unitId;
-            lCaseAttributeValue.Item = lSingleValue;
-            this.CaseAttributeValue.Add(lCaseAttributeValue);
+            fuelleSingleValue(_typeIdName, _typeId, _source, _wert, _unit, _unitId, 0);
+        }
+        // _nachkommastellen: Anzahl der Nachkommastellen, auf die _wert gerundet wird (0 bis 15)
+        public CaseAttribute(string _typeIdName, string _typeId, string _source, double _wert, string _unit, string _unitId, int _nachkommastellen)
+        {
+            fuelleSingleValue(_typeIdName, _typeId, _source, _wert, _unit, _unitId, _nachkommastellen);
         }
         public CaseAttribute(string _typeIdName, string _typeId, string _source, bool? _wert)
         {
@@ -98,6 +93,20 @@
         public CaseAttribute(string _typeIdName, string _typeId, string _source, string _dbRefValueName, string _dbRefValueId, string _dbRefValueKey)
         {
             fuelleDbRefValue(_typeIdName, _typeId, _source, _dbRefValueName, _dbRefValueId, _dbRefValueKey,false);
+        }
+        protected void fuelleSingleValue(string _typeIdName, string _typeId, string _source, double _wert, string _unit, string _unitId, int _nachkommastellen)
+        {
+            this.TypeId = _typeId;
+            this.TypeIdName = _typeIdName;
+            this.CaseAttributeValue = new List<CaseAttributeValue>();
+            CaseAttributeValue lCaseAttributeValue = new CaseAttributeValue();
+            if (_source.Length > 0) { lCaseAttributeValue.Source = _source; }
+            SingleValue lSingleValue = new SingleValue();
+            lSingleValue.Value = System.Math.Round(_wert, _nachkommastellen).ToString().Replace(",",".");
+            lSingleValue.UnitName = _unit;
+            lSingleValue.Unit = _unitId;
+            lCaseAttributeValue.Item = lSingleValue;
+            this.CaseAttributeValue.Add(lCaseAttributeValue);
         }
         public CaseAttribute(string _typeIdName, string _typeId, string _source, System.DateTime? _wert)
         {
